When employer tax setup fails, the tax panel swaps the form for a retry button, but its status still reads normal and nothing says an attempt failed. After a second failure the panel looks the same as after the first.

Show the failure. The panel's status should turn to error, and a short message above the retry button should say setup did not complete and, from the second failure in a row, how many attempts have failed. Both apply only to the business that failed. They go away when a new attempt starts, and activating the panel restarts the count. The retry button keeps working as now.

The panel hands ManagementMenuPanel a fixed `Severity.Normal` as its Status on every render. Whatever happens inside the panel, that value never moves. When the tax setup component reports a failure, `OnOnboardFailed` clears `ShowCheckComponent`, sets `ShowRetryComponent` and re-renders, and the only visible result is a RetryOnboardButton titled "Employer Tax Setup". No text says that something went wrong, and the status says that all is well.

Repeated failures are worse. `OnOnboardRetry` flips the two flags back, and a second failure flips them again, so the user lands on exactly the same button. Someone who presses retry and soon sees the same button cannot tell whether the retry ran and failed or never ran at all. A count of failed attempts settles that cheaply, and it is a fact the panel can know for itself because every failure passes through its own callback.

The tempting shortcut is to derive the status from `ShowRetryComponent`. The comment on that property warns against it: the flag is set only on failure and deactivation leaves it alone, and `OnActivation` does not clear it either. Take a failure, a deactivate, an activate that opens a fresh form, and another deactivate. The flag is still true, so the status would read error although the latest attempt never failed. I therefore keep a separate `LastAttemptFailed`, which goes up on failure and comes down whenever an attempt starts.

Clearing `ShowRetryComponent` on activation would be the other way to make that flag trustworthy, but it would change when the retry button appears, and nobody needs that to see a failure. The two facts are different: one says which body to draw, the other says how the last attempt ended. Keeping them apart leaves the existing switching logic as it is.

The failure also has to belong to a business. The user and business are read from Fluxor state on each render, so the selection can change while this component stays alive. An error raised for one company must not be shown against the next one. I store the business id at the moment of failure in `FailedBusinessPId`, and `ShowFailure` requires it to equal the current `BusinessPId`. Both are nullable, and two nulls compare equal, so a failure with no business selected still shows while none is selected.

The count follows the same rule. In `OnOnboardFailed` it grows by one if the stored business matches the current one, and otherwise starts at one. The comparison has to come before the stored id is overwritten, or it would always match. On the very first failure with a business selected, the stored id is null, so the result is 1. With no business selected both sides are null and the count goes from 0 to 1, which is also right.

An example makes the difference plain. Business A is selected and setup fails. Under the present lines, Status is `Severity.Normal` and the body is the button alone. Under the new lines `FailedAttempts` is 1, `LastAttemptFailed` is true, Status is `Severity.Error`, and above the button stands "Tax setup did not complete. Retry to continue." The user retries: the failure flag drops, so Status goes back to normal, and the count stays at 1. If the retry fails, today's panel shows the same lone button again, while the new one reads "Tax setup did not complete after 2 attempts. Retry to continue."

Now let the user switch to business B after those two failures. `FailedBusinessPId` still holds A, so `ShowFailure` is false, Status is normal and the message is gone. The retry button itself remains, because `ShowRetryComponent` does not look at the business; that is how it behaves today and I leave it so. If B is then tried and fails, its count is 1 and not 3. Returning to A without trying B brings A's error back, which is still true of A. Once B has failed, A's record is replaced, since the panel remembers only the latest failure.

Activation is a fresh start, so `OnActivation` drops the failure flag and resets the count to 0, while a retry clears only the flag. Deactivation touches neither. That is deliberate: a user who closes the panel after a failure should still find it marked as failed. Like the body, the new status after an activation appears on the next render, because `OnActivation` does not call `StateHasChanged`. Its comment says today that only the flag changes, so that sentence has to be reworded.

For the message I use MudAlert, which comes from the same library as the `Severity` enum already passed as Status. It sits inside the retry branch, so it can only appear together with the button it refers to. The text goes through `AddContent`, which encodes it. I keep the wording to what the panel knows: the callback is a plain `Action` with no reason attached, so guessing at a wrong tax id or a lost connection would be misleading.

Sequence numbers need care. The retry branch uses 18, 19 and 20 now. Render diffing works best when numbers rise in source order, so the alert takes 18 through 23 and the button moves to 24, 25 and 26. They remain constants, and the `if` around the alert does not change them. The diffing needs exactly this, since a skipped block simply leaves a gap in the sequence.

Nothing changes for the caller. CompanyDisplay opens `TaxSetupPanel<TRole>` as a child component, and I add no parameter it would have to supply. ManagementMenuPanel receives the same Status parameter with the same enum type, only with a second possible value. It probably uses it to colour or mark the menu entry; how it draws `Severity.Error` is worth a look in the running app, but the type guarantees that it is accepted.

A component test should pin the sequence and not only the first failure. One failure gives an error status and the message without a number; a retry returns the status to normal; a second failure gives "after 2 attempts". Failing, deactivating, activating and deactivating again must end with a normal status, because that is the case the simpler approach gets wrong. Changing the selected business after a failure must hide the message and leave the button, and a failure for the new business must start from one.

@@ -2,7 +2,9 @@
  * Renders the employer tax setup step of payroll onboarding as a management menu panel, with its
  * body behind a role check on OnboardCompanyRole. The panel's activate and deactivate actions show
  * and hide the tax setup component. That component's failure and retry callbacks exchange it for a
- * retry button and back. Unlike the bank-account and filing panels, no third-party check comes
+ * retry button and back. A failure also turns the panel's status to error and puts a message above
+ * the button, for the business it happened on. Repeated failures are counted in that message.
+ * Unlike the bank-account and filing panels, no third-party check comes
  * first. The user, the business id and IsThirdParty all go straight to the child, with user and
  * business read from Fluxor state on each render.
  */
@@ -56,20 +58,62 @@
     /// </summary>
     private bool ShowRetryComponent { get; set; }
 
+    /// <summary>
+    /// True from a failure until the next attempt starts. Kept apart from ShowRetryComponent, which
+    /// stays set through an activation and so cannot tell how the latest attempt ended.
+    /// </summary>
+    private bool LastAttemptFailed { get; set; }
+    /// <summary>
+    /// Failures in a row for FailedBusinessPId since the panel was last activated.
+    /// </summary>
+    private int FailedAttempts { get; set; }
+    /// <summary>
+    /// The business selected when the latest failure came in, null when none was selected.
+    /// </summary>
+    private Guid? FailedBusinessPId { get; set; }
+
+    /// <summary>
+    /// The selection can change while this component lives, so a failure is shown only for the
+    /// business it happened on.
+    /// </summary>
+    private bool ShowFailure => LastAttemptFailed && FailedBusinessPId == BusinessPId;
+
+    private Severity PanelStatus => ShowFailure ? Severity.Error : Severity.Normal;
+
+    /// <summary>
+    /// The count appears from the second failure on, so that a failed retry looks different from
+    /// the failure before it.
+    /// </summary>
+    private string FailureMessage => FailedAttempts > 1
+        ? $"Tax setup did not complete after {FailedAttempts} attempts. Retry to continue."
+        : "Tax setup did not complete. Retry to continue.";
+
     #endregion
 
     #region Events
 
     /// <summary>
-    /// Changes only the flag; the new body appears on the next render of this component.
-    /// </summary>
-    private void OnActivation() => ShowCheckComponent = true;
+    /// Starts afresh, so an earlier failure and its count are dropped. Changes only state; the new
+    /// body and status appear on the next render of this component.
+    /// </summary>
+    private void OnActivation()
+    {
+        LastAttemptFailed = false;
+        FailedAttempts = 0;
+        ShowCheckComponent = true;
+    }
     
     private void OnDeactivation() => ShowCheckComponent = false;
 
     private void OnOnboardFailed()
     {
-        // Both flags change together so the retry button is chosen next. StateHasChanged is needed
+        // The count belongs to one business, so a failure on another one starts again at 1. Compare
+        // before FailedBusinessPId is overwritten.
+        FailedAttempts = FailedBusinessPId == BusinessPId ? FailedAttempts + 1 : 1;
+        FailedBusinessPId = BusinessPId;
+        LastAttemptFailed = true;
+
+        // Both Show flags change together so the retry button is chosen next. StateHasChanged is needed
         // since the child's callback is a plain Action, which does not trigger a re-render here.
         ShowCheckComponent = false;
         ShowRetryComponent = true;
@@ -78,6 +122,10 @@
 
     private void OnOnboardRetry()
     {
+        // A new attempt is under way, so the failure is no longer shown. FailedAttempts stays, so
+        // that another failure counts as the next in the row.
+        LastAttemptFailed = false;
+
         // Restores the check component, e.g. check=false, retry=true becomes check=true,
         // retry=false.
         ShowRetryComponent = false;
@@ -96,7 +144,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ManagementMenuPanel>(0);
-        builder.AddComponentParameter(1, "Status", Severity.Normal);
+        builder.AddComponentParameter(1, "Status", PanelStatus);
         builder.AddComponentParameter(2, "ActivateAction", (Action)OnActivation);
         builder.AddComponentParameter(3, "DeactivateAction", (Action)OnDeactivation);
         builder.AddComponentParameter(4, "MenuContent", (RenderFragment)(menu =>
@@ -124,9 +172,22 @@
                 }
                 else if (ShowRetryComponent)
                 {
-                    content.OpenComponent<RetryOnboardButton>(18);
-                    content.AddComponentParameter(19, "OnboardComponentTitle", "Employer Tax Setup");
-                    content.AddComponentParameter(20, "OnOnboardRetry", (Action)OnOnboardRetry);
+                    // The retry flag outlives a change of business, so the button can stand here
+                    // without a message.
+                    if (ShowFailure)
+                    {
+                        content.OpenComponent<MudAlert>(18);
+                        content.AddComponentParameter(19, "Severity", Severity.Error);
+                        content.AddComponentParameter(20, "Dense", true);
+                        content.AddComponentParameter(21, "Class", "mb-4");
+                        content.AddComponentParameter(22, "ChildContent", (RenderFragment)(alert =>
+                            alert.AddContent(23, FailureMessage)));
+                        content.CloseComponent();
+                    }
+
+                    content.OpenComponent<RetryOnboardButton>(24);
+                    content.AddComponentParameter(25, "OnboardComponentTitle", "Employer Tax Setup");
+                    content.AddComponentParameter(26, "OnOnboardRetry", (Action)OnOnboardRetry);
                     content.CloseComponent();
                 }
             }));
